When an integer literal, a boolean literal or a date-function keyword is required and some other token turns up, the recognition error says where parsing stopped but not what would have been accepted. Anyone reporting a bad query cannot tell the user that TRUE or FALSE was expected there. Those three rules should raise the same kind of error with the full set of acceptable token types filled in, always agreeing with what the rule really accepts. Any text that prints that set will change accordingly. Accepted queries, resulting trees and the behaviour of speculative parsing must stay as they are.

Three rules here accept more than one token type: integer_literal, boolean_literal and function_date. Each captures LT(1), compares LA(1) with its own condition, consumes on success, and otherwise either sets state.failed or throws a MismatchedSetException. In all three the first constructor argument is null. That argument is the expected set, so the error knows the offending position but has no record of what the rule wanted.

The information is lost at the point where it is best known. The rule has just tested LA(1) against exact token types and then throws them away. Code further up cannot recover them reliably, because a handler holding only the exception would have to work out which rule raised it and keep its own copy of that rule's alternatives.

Take integer_literal outside backtracking with a REAL_NUMBER token at LA(1). Today neither equality holds, state.backtracking is 0, and the exception goes out with a null expected set. I want the same exception type, at the same input position, carrying a set that contains SIGNED_INTEGER and UNSIGNED_INTEGER and nothing else.

The smallest fix is to build a set next to each throw and leave the conditions alone. I don't like that, because every rule would then state its alternatives twice, once as comparisons and once as set members. The first time someone extends one and forgets the other, the error starts to lie, which is worse than saying nothing. The test and the report should come from a single declaration.

So each of the three rules gets a static table of inclusive first and last token types beside it, and one shared method, matchTokenSet, does the work. It tests LA(1) against the table, and on a real mismatch it expands that same table into the BitSet handed to the exception. A rule that changes its table changes both sides at once.

Ranges suit this better than a flat list because of function_date. Its present condition accepts everything numbered from CALENDAR_MONTH to CALENDAR_YEAR, DAY_IN_MONTH to DAY_ONLY, FISCAL_MONTH to FISCAL_YEAR and WEEK_IN_MONTH to WEEK_IN_YEAR, plus HOUR_IN_DAY by itself. Writing out individual names would risk dropping a type that sits between two bounds. Keeping the bounds as they stand preserves the accepted input exactly, including the existing dependence on token numbering, and I keep the comment that warns about it, now beside the table.

For the integer and boolean rules I use two ranges of one type each. A single range from FALSE to TRUE would be shorter, but it would accept anything numbered between them, and it would accept nothing if the numbers ran the other way. The present lines test two equalities, and a range whose ends are equal means precisely that.

I also considered keeping a ready-made BitSet per rule and using it for the membership test. A BitSet can be altered after construction, and the one inside an exception ends up in the hands of whoever catches it. Sharing one instance would let a handler change what the parser accepts from then on. Building the set at the throw gives each exception its own copy, and the work happens only when an error is really raised, never on a successful match or a speculative mismatch.

Speculative parsing has to behave as it does now. With state.backtracking at 1 and a REAL_NUMBER token facing integer_literal, the current code sets state.failed to true and returns retval without throwing. Under the new lines matchTokenSet sets the same flag and returns null, and the rule returns retval as soon as it sees state.failed. No exception is created, nothing is consumed and no set is built.

On success the details also hold. For a TRUE token in boolean_literal, the shared method captures LT(1) before consuming, clears errorRecovery and failed, and returns that token. The rule then adds one node for it when state.backtracking is 0. The one difference in order is that the flags are cleared before the node is attached rather than after. Creating a tree node from a token should not depend on either flag, so I treat that as harmless. Because failed is cleared on every successful match, the check that follows the call cannot be tripped by a stale value.

The ends of the ranges deserve care. The current comparisons use >= and <=, so DAY_IN_MONTH and DAY_ONLY both pass; the new test uses the same two operators, and the loop that fills the expected set also runs up to and including the last type. End of input is probably reported as a negative type; it is below every lower bound, so it is rejected as before.

The tables are static and built from the token types. SOQLParser uses SIGNED_INTEGER, TRUE and others as case labels, so those are compile-time constants and initialisation order across the class cannot matter for them. The date keywords are probably declared the same way, and that is worth a quick check, since a plain static field might still be zero when its table is filled.

What a caller can notice is limited to the error. The exception type and input stay, but its expected set is no longer null, so any message that prints it will read differently, probably as token numbers unless the reporter maps them through tokenNames. I leave that wording to the reporting code. The exception now originates one call deeper, yet it still passes through the rule's own catch and reaches the caller as a RecognitionException. The header comment should also say that these rules take their test and their error from one list.

Tests should pin both sides. At backtracking 0, integer_literal on a REAL_NUMBER token should throw with exactly the two integer types, and boolean_literal on any other token with exactly FALSE and TRUE. For function_date, I would check that both ends of each range and HOUR_IN_DAY are accepted and are members of the set thrown for an unrelated token. With backtracking above 0, the same bad inputs should leave the stream where it was, set state.failed and throw nothing. A last case should alter the set taken from one exception and confirm that the next parse is unaffected.

@@ -7,6 +7,11 @@
  * parser's input stream, adaptor and state object, so state.backtracking decides both whether
  * trees are built and whether a mismatch throws or only sets state.failed. After a call made while
  * backtracking, a caller must check state.failed, because retval then carries no tree.
+ *
+ * A rule that accepts more than one token type lists those types once, as inclusive ranges
+ * declared beside the rule. matchTokenSet tests LA(1) against that list, and the exception it
+ * throws on a real pass carries every type in the same list, so what a rule accepts and what it
+ * reports as expected cannot drift apart.
  */
 namespace org.zalvaria.tools.soql.parser {
     
@@ -17,6 +22,60 @@
     public partial class SOQLParser : global::org.antlr.runtime.Parser {
         
         /// <summary>
+        /// Consumes and returns the token at LA(1) if its type lies in one of the given ranges
+        /// </summary>
+        private global::org.antlr.runtime.Token matchTokenSet(int[][] ranges) {
+            // The token is captured before the test because consume advances the stream, and
+            // afterwards LT(1) would already be the next token.
+            global::org.antlr.runtime.Token token = ((global::org.antlr.runtime.Token)(this.input.LT(1)));
+            if (SOQLParser.isInRanges(this.input.LA(1), ranges)) {
+                this.input.consume();
+                // Clearing errorRecovery after a successful match ends any recovery mode left by
+                // an earlier error, so later mismatches are reported again. failed is reset for
+                // the same reason, and so that the caller's check of it sees only this match.
+                this.state.errorRecovery = false;
+                this.state.failed = false;
+                return token;
+            }
+            // While backtracking, a mismatch is signalled through state.failed instead of an
+            // exception, so the caller can try another alternative without unwinding.
+            if ((this.state.backtracking > 0)) {
+                this.state.failed = true;
+                return null;
+            }
+            // Outside backtracking the mismatch is an error. The exception records the offending
+            // input position and every token type that would have been accepted there.
+            throw new global::org.antlr.runtime.MismatchedSetException(SOQLParser.toExpectedSet(ranges), this.input);
+        }
+        
+        /// <summary>
+        /// Tells whether a token type lies in one of the inclusive { first, last } ranges
+        /// </summary>
+        private static bool isInRanges(int tokenType, int[][] ranges) {
+            foreach (int[] range in ranges) {
+                if ((tokenType >= range[0]) && (tokenType <= range[1])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Expands inclusive { first, last } ranges into the expected set of an exception
+        /// </summary>
+        private static global::org.antlr.runtime.BitSet toExpectedSet(int[][] ranges) {
+            // A new set is built for each exception. A BitSet can be modified, so sharing one
+            // would let whoever catches the exception alter what later exceptions report.
+            global::org.antlr.runtime.BitSet expected = new global::org.antlr.runtime.BitSet();
+            foreach (int[] range in ranges) {
+                for (int tokenType = range[0]; tokenType <= range[1]; tokenType++) {
+                    expected.add(tokenType);
+                }
+            }
+            return expected;
+        }
+        
+        /// <summary>
         /// Rule: datetime_literal
         /// </summary>
         public SOQLParser.datetime_literal_return datetime_literal() {
@@ -99,6 +158,16 @@
         }
         
         /// <summary>
+        /// Token types accepted by integer_literal, as inclusive { first, last } ranges
+        /// </summary>
+        private static readonly int[][] INTEGER_LITERAL_RANGES = new int[][] {
+            // Each form is a range of its own, so nothing is assumed about the types numbered
+            // between them.
+            new int[] { SOQLParser.SIGNED_INTEGER, SOQLParser.SIGNED_INTEGER },
+            new int[] { SOQLParser.UNSIGNED_INTEGER, SOQLParser.UNSIGNED_INTEGER }
+        };
+        
+        /// <summary>
         /// Rule: integer_literal
         /// </summary>
         public SOQLParser.integer_literal_return integer_literal() {
@@ -110,34 +179,16 @@
             global::org.antlr.runtime.Token set148 = null;
             try {
                 root_0 = ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.nil()));
-                // The token is captured before the test because consume advances the stream.
-                // set148 is the token that becomes the node.
-                set148 = ((global::org.antlr.runtime.Token)(this.input.LT(1)));
-                // Only these two token types pass. For example, a REAL_NUMBER token at LA(1) fails
-                // this test and takes the mismatch branch.
-                if ((((this.input.LA(1) == SOQLParser.SIGNED_INTEGER) 
-                                || (this.input.LA(1) == SOQLParser.UNSIGNED_INTEGER)))) {
-                    this.input.consume();
-                    if ((this.state.backtracking == 0)) {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.create(set148))));
-                    }
-                    // Clearing errorRecovery after a successful match ends any recovery mode left
-                    // by an earlier error, so later mismatches are reported again. failed is reset
-                    // for the same reason.
-                    this.state.errorRecovery = false;
-                    this.state.failed = false;
-                } else {
-                    // While backtracking, a mismatch is signalled through state.failed instead of
-                    // an exception, so the caller can try another alternative without unwinding.
-                    if ((this.state.backtracking > 0)) {
-                        this.state.failed = true;
-                        return retval;
-                    }
-                    // Outside backtracking the mismatch ends the rule. The exception is built with
-                    // a null expected set, so it records the offending input position but not
-                    // which tokens were allowed.
-                    global::org.antlr.runtime.MismatchedSetException mse = new global::org.antlr.runtime.MismatchedSetException(null, this.input);
-                    throw mse;
+                // set148 is the consumed token, and it becomes the node. A REAL_NUMBER token at
+                // LA(1), for example, lies in neither range. Outside backtracking it ends the rule
+                // with an exception whose expected set holds both integer types.
+                set148 = this.matchTokenSet(SOQLParser.INTEGER_LITERAL_RANGES);
+                // Only a mismatch met while backtracking gets here with failed set.
+                if (this.state.failed) {
+                    return retval;
+                }
+                if ((this.state.backtracking == 0)) {
+                    this.adaptor.addChild(root_0, ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.create(set148))));
                 }
                 // stop is only reached after a successful consume, so it is always the integer
                 // token itself.
@@ -221,6 +272,14 @@
         }
         
         /// <summary>
+        /// Token types accepted by boolean_literal, as inclusive { first, last } ranges
+        /// </summary>
+        private static readonly int[][] BOOLEAN_LITERAL_RANGES = new int[][] {
+            new int[] { SOQLParser.FALSE, SOQLParser.FALSE },
+            new int[] { SOQLParser.TRUE, SOQLParser.TRUE }
+        };
+        
+        /// <summary>
         /// Rule: boolean_literal
         /// </summary>
         public SOQLParser.boolean_literal_return boolean_literal() {
@@ -232,26 +291,14 @@
             global::org.antlr.runtime.Token set162 = null;
             try {
                 root_0 = ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.nil()));
-                // Captured before consume for the same reason as in integer_literal: afterwards
-                // LT(1) would already be the next token.
-                set162 = ((global::org.antlr.runtime.Token)(this.input.LT(1)));
-                if ((((this.input.LA(1) == SOQLParser.FALSE) 
-                                || (this.input.LA(1) == SOQLParser.TRUE)))) {
-                    this.input.consume();
-                    if ((this.state.backtracking == 0)) {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.create(set162))));
-                    }
-                    this.state.errorRecovery = false;
-                    this.state.failed = false;
-                } else {
-                    if ((this.state.backtracking > 0)) {
-                        this.state.failed = true;
-                        return retval;
-                    }
-                    // The exception carries no expected set, so a message built from it cannot
-                    // list FALSE and TRUE as the allowed tokens.
-                    global::org.antlr.runtime.MismatchedSetException mse = new global::org.antlr.runtime.MismatchedSetException(null, this.input);
-                    throw mse;
+                // On a real mismatch the exception's expected set holds FALSE and TRUE, so a
+                // message built from it can list both as the allowed tokens.
+                set162 = this.matchTokenSet(SOQLParser.BOOLEAN_LITERAL_RANGES);
+                if (this.state.failed) {
+                    return retval;
+                }
+                if ((this.state.backtracking == 0)) {
+                    this.adaptor.addChild(root_0, ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.create(set162))));
                 }
                 retval.stop = this.input.LT(-1);
                 if ((this.state.backtracking == 0)) {
@@ -296,6 +343,21 @@
             }
             return retval;
         }
+        
+        /// <summary>
+        /// Token types accepted by function_date, as inclusive { first, last } ranges
+        /// </summary>
+        private static readonly int[][] FUNCTION_DATE_RANGES = new int[][] {
+            // These are ranges of token-type numbers, so they depend on the order of the token
+            // constants. Every type numbered between two bounds is accepted, and is reported as
+            // expected on a mismatch. Any token type renumbered into one of these ranges would be
+            // accepted too. HOUR_IN_DAY stands alone.
+            new int[] { SOQLParser.CALENDAR_MONTH, SOQLParser.CALENDAR_YEAR },
+            new int[] { SOQLParser.DAY_IN_MONTH, SOQLParser.DAY_ONLY },
+            new int[] { SOQLParser.FISCAL_MONTH, SOQLParser.FISCAL_YEAR },
+            new int[] { SOQLParser.HOUR_IN_DAY, SOQLParser.HOUR_IN_DAY },
+            new int[] { SOQLParser.WEEK_IN_MONTH, SOQLParser.WEEK_IN_YEAR }
+        };
         
         /// <summary>
         /// Rule: function_date
@@ -309,34 +371,15 @@
             global::org.antlr.runtime.Token set177 = null;
             try {
                 root_0 = ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.nil()));
-                set177 = ((global::org.antlr.runtime.Token)(this.input.LT(1)));
-                // The test uses inclusive ranges of token-type numbers, so it depends on the order
-                // of the token constants. Every type numbered from CALENDAR_MONTH to
-                // CALENDAR_YEAR, DAY_IN_MONTH to DAY_ONLY, FISCAL_MONTH to FISCAL_YEAR and
-                // WEEK_IN_MONTH to WEEK_IN_YEAR passes, and HOUR_IN_DAY passes alone. Any token
-                // type renumbered into one of these ranges would be accepted too.
-                if (((this.input.LA(1) >= SOQLParser.CALENDAR_MONTH) && (this.input.LA(1) <= SOQLParser.CALENDAR_YEAR)) 
-                            || ((this.input.LA(1) >= SOQLParser.DAY_IN_MONTH) && (this.input.LA(1) <= SOQLParser.DAY_ONLY)) 
-                            || ((this.input.LA(1) >= SOQLParser.FISCAL_MONTH) && (this.input.LA(1) <= SOQLParser.FISCAL_YEAR)) 
-                            || (this.input.LA(1) == SOQLParser.HOUR_IN_DAY) 
-                            || ((this.input.LA(1) >= SOQLParser.WEEK_IN_MONTH) && (this.input.LA(1) <= SOQLParser.WEEK_IN_YEAR))) {
-                    this.input.consume();
-                    if ((this.state.backtracking == 0)) {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.create(set177))));
-                    }
-                    // Clearing both flags here mirrors integer_literal, so a caller sees a clean
-                    // state after any accepted keyword.
-                    this.state.errorRecovery = false;
-                    this.state.failed = false;
-                } else {
-                    if ((this.state.backtracking > 0)) {
-                        this.state.failed = true;
-                        return retval;
-                    }
-                    // Outside backtracking, any other token ends the rule with this exception
-                    // before stop or tree are set.
-                    global::org.antlr.runtime.MismatchedSetException mse = new global::org.antlr.runtime.MismatchedSetException(null, this.input);
-                    throw mse;
+                // Outside backtracking, any token that is not a date-function keyword ends the
+                // rule here with an exception, before stop or tree are set. Its expected set holds
+                // every keyword type this rule accepts.
+                set177 = this.matchTokenSet(SOQLParser.FUNCTION_DATE_RANGES);
+                if (this.state.failed) {
+                    return retval;
+                }
+                if ((this.state.backtracking == 0)) {
+                    this.adaptor.addChild(root_0, ((global::org.antlr.runtime.tree.CommonTree)(this.adaptor.create(set177))));
                 }
                 // stop is the consumed keyword, so the boundaries cover exactly the single
                 // function-name token.
